While a handle is held on a selected item, the adorner outlines the item's box and nothing else. The outline shows how far the item reaches but not where its middle is, so anyone resizing, rotating or lining up an item has to judge the centre by eye. While a handle is held, every kind of graphic, text included, should also show its centre and the middle of each side of its box. The marks should stay small on large items, and be left out on items too tiny to carry them. Nothing new should appear when no handle is held.

The shared routine for most kinds of graphic returns at once when `isCaptured` is false, and otherwise makes a single call: a rectangle over `new Rect(element.RenderSize)` with `_capturePen`. The text routine makes the same call inside its own `if (isCaptured)` block. So the whole of the held-handle feedback is one dashed outline. It answers how big the item is, but says nothing about where its middle lies, which is the point a person usually aligns by and probably the point a rotation turns about.

The gap is the same for every kind, because the box is all that either routine draws for a held handle. The resize, group resize, rotate and text edit adorners all look up the action by the element's type name and pass the element, the drawing context and their `_isCaptured` flag. If I enrich what is drawn behind that lookup, all four gain the marks with the signature unchanged, and none of them needs touching. Drawing the marks in the adorners instead would mean repeating the same geometry in each of them.

I want the two routines to share one helper for everything that depends on a held handle. Today the outline call stands in both, and adding six line calls to each would let them drift apart. `DrawCaptureGuides` takes the drawing context and the box, draws the outline exactly as now, and then decides whether the marks fit. The marks themselves go into `DrawMiddleMarks`: a cross at the centre, and a short tick pointing inwards from the middle of each side. Full centre lines across the box would be simpler, but they would cover the artwork the user is trying to judge.

The mark length has to follow the box, since a fixed length would swamp a small item. I take a tenth of the shorter side and cap it at 2, in the element's own units. At a tenth, a tick and the facing arm of the cross together use a fifth of the shorter side at most, while the distance from side to centre is at least half of it, so they can never meet. Below a length of 0.3, which is three widths of a 0.1 pen, the marks would only make a blot, so the helper stops after the outline. That also covers an element whose size is still zero.

The existing dashed pen is wrong for these strokes. Its dashes and gaps scale with its 0.1 thickness, so a mark only a few pen widths long could come out as one or two stray dots. I add a solid pen of the same colour and thickness, so the marks read as part of the same guide. It is created and frozen the same way as the other pens. It is also a static field set after the singleton is built, which is safe for the reason the present comment gives: the pens are read only when a routine runs. The limits are constants, so initialisation order does not affect them.

Take a captured element with a render size of 40 by 20. Under the present lines the context receives one rectangle from 0,0 to 40,20. Under the new ones it receives that same rectangle first, and then, with a length of 2, a cross centred on 20,10 that runs from 18 to 22 across and from 8 to 12 down. The four ticks start at 20,0, at 20,20, at 0,10 and at 40,10, and each reaches 2 units inwards.

An element of 2 by 10 shows the other branch. A tenth of its shorter side is 0.2, which is under 0.3, so it gets the rectangle alone, just as today. With `isCaptured` false, the shared routine still returns before drawing anything, and the text routine still skips its captured block, so neither draws a mark. The curve that a fitted text shows uses its own pen and does not go through the helper at all.

Because the marks are computed from the same rectangle as the outline, they sit in the element's own coordinates. Whatever rotation or slant already carries the outline should carry the marks with it. That deserves a look in the running program with a rotated item. The header and the class summary both describe the held state as an outline only, and the header speaks of both pens, so those comments have to change too.

A test can arrange an element to a known size, run the action against a `DrawingVisual` and inspect the resulting drawings. It should pin down seven drawings for the 40 by 20 box with the rectangle first, one for the 2 by 10 box, and none from the shared routine when nothing is held. A very large box should show that the length stays at 2, and a captured text without a curve should give the same seven drawings as a rectangle of equal size.

@@ -1,9 +1,9 @@
 /*
  * Gives the selection adorner a draw routine for each kind of graphic. A caller looks up the
  * graphic's type name in the one shared instance and calls the action with the element, a drawing
- * context and whether a handle is held. Most kinds share a routine that outlines the element's box
- * with a dashed pen only while captured. Text also draws the curve it is fitted to. Both pens are
- * frozen and used by every call.
+ * context and whether a handle is held. Most kinds share a routine that, only while captured,
+ * outlines the element's box with a dashed pen and marks its centre and the middle of each side.
+ * Text also draws the curve it is fitted to. The pens are frozen and used by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// What a selection adorner draws over each kind of graphic, by the graphic's type name: while
-    /// a handle is held the item's box is outlined, and a text laid on a curve shows that curve.
+    /// a handle is held the item's box is outlined and its middle is marked, and a text laid on a
+    /// curve shows that curve.
     /// </summary>
     public class AdornerOnRenderDictionary : Dictionary<string, Action<UIElement, DrawingContext, bool>>
     {
@@ -32,13 +33,22 @@
         /// </summary>
         private static readonly Pen _capturePen = CreateCapturePen();
         private static readonly Pen _curvePen = CreateCurvePen();
+        private static readonly Pen _markPen = CreateMarkPen();
+
+        /// <summary>
+        /// Length of a middle mark as a part of the box's shorter side, and the limits on it in the
+        /// element's own units. A box whose marks would be shorter than the minimum gets none.
+        /// </summary>
+        private const double MarkRatio = 0.1;
+        private const double MinMarkLength = 0.3;
+        private const double MaxMarkLength = 2;
 
         private Action<UIElement, DrawingContext, bool> render_box = (element, dc, isCaptured) =>
         {
             if (!isCaptured) return;
             // Rect(RenderSize) starts at 0,0 in the element's own coordinates, so the box matches
             // its laid-out size.
-            dc.DrawRectangle(null, _capturePen, new Rect(element.RenderSize));
+            DrawCaptureGuides(dc, new Rect(element.RenderSize));
         };
 
         private Action<UIElement, DrawingContext, bool> render_text = (element, dc, isCaptured) =>
@@ -52,7 +62,7 @@
             }
             if (isCaptured)
             {
-                dc.DrawRectangle(null, _capturePen, new Rect(element.RenderSize));
+                DrawCaptureGuides(dc, new Rect(element.RenderSize));
             }
         };
 
@@ -67,6 +77,43 @@
             this.Add(ImageGraphic.TypeName, render_box);
             this.Add(GroupGraphic.TypeName, render_box);
             this.Add(TextGraphic.TypeName, render_text);
+        }
+
+        /// <summary>
+        /// Draws what every kind shows while a handle is held: the dashed box and its middle marks.
+        /// </summary>
+        private static void DrawCaptureGuides(DrawingContext dc, Rect box)
+        {
+            dc.DrawRectangle(null, _capturePen, box);
+
+            double length = Math.Min(Math.Min(box.Width, box.Height) * MarkRatio, MaxMarkLength);
+            // On a tiny box the marks would only be a blot over the item.
+            if (length < MinMarkLength) return;
+            DrawMiddleMarks(dc, box, length);
+        }
+
+        private static void DrawMiddleMarks(DrawingContext dc, Rect box, double length)
+        {
+            double x = box.Left + box.Width / 2;
+            double y = box.Top + box.Height / 2;
+
+            // A cross on the centre.
+            dc.DrawLine(_markPen, new Point(x - length, y), new Point(x + length, y));
+            dc.DrawLine(_markPen, new Point(x, y - length), new Point(x, y + length));
+
+            // A tick from the middle of each side, pointing into the box.
+            dc.DrawLine(_markPen, new Point(x, box.Top), new Point(x, box.Top + length));
+            dc.DrawLine(_markPen, new Point(x, box.Bottom), new Point(x, box.Bottom - length));
+            dc.DrawLine(_markPen, new Point(box.Left, y), new Point(box.Left + length, y));
+            dc.DrawLine(_markPen, new Point(box.Right, y), new Point(box.Right - length, y));
+        }
+
+        private static Pen CreateMarkPen()
+        {
+            // Solid, because dashes would break up strokes this short.
+            var pen = new Pen(Brushes.DodgerBlue, 0.1);
+            pen.Freeze();
+            return pen;
         }
 
         private static Pen CreateCapturePen()
